Shots collide in a lopsided way. The hit test uses the shot's top-left corner instead of its middle. A shot flying right or down sinks well into a wall before it stops, while one flying left or up barely touches it. Every update also scans all 1024 tiles even though only one can be hit. A shot that leaves the 32 by 32 field keeps flying and being drawn until its range runs out. Hits should be judged at the centre of the sprite, so every direction behaves the same. Shots should end at the edge of the field.

The projectile keeps a position in `x` and `y`, and `draw` uses that position directly as the top-left of an 8 by 8 rectangle. `add` offsets the launch point by 12 so the sprite sits in the middle of the 32-pixel tile it leaves from. `update` then steps the shot 4 pixels along `xdir` and `ydir`. It walks the whole 32 by 32 `solid` array row by row, testing whether the point `(x, y)` lies strictly inside any solid tile. The tested point is the sprite's corner, not its middle.

That choice makes hits depend on direction. Take a shot started with `add(6*32, 6*32, 1, 0, 0, 0)`, which is how the combat tests fire one. It begins at x 204, y 204. Say tile column 8 (pixels 256 to 288) is solid. The corner must pass 256, so the hit comes at x 260, after 14 steps. The sprite then covers 260 to 268 and is drawn 12 pixels into the wall.

Now fire leftwards at a solid column 4 (pixels 128 to 160). The corner must drop below 160, so the hit comes at x 156, and the sprite covers 156 to 164. Only 4 pixels of it are inside the wall, with the other half still in open floor. The shot looks as if it bounces off the near face in one direction and burrows in the other. The same split holds vertically.

Testing the centre, `x + 4` and `y + 4`, removes the bias. I keep the strict containment the present code uses, so a centre lying exactly on a grid line belongs to no tile. Moving right, the centre runs 208, 212, … and must exceed 256, so the first hit is at centre 260. That is x 256 after 13 steps, with the sprite at 256 to 264, 8 pixels inside the wall. Moving left towards column 4, the centre must drop below 160. The hit comes at centre 156, x 152, sprite 152 to 160, again 8 pixels inside.

Both directions now stop with the sprite just inside the wall. I also considered half-open tiles, which include the left and top edge. They are slightly simpler with integer division, but they would land the rightward shot with its centre exactly on 256 and the leftward one at 156, bringing back a 4-pixel skew. Strict containment is what makes the two sides match, so I keep it.

The second weakness is cost. For every active shot on every update, the loops visit 1024 entries, multiply out two tile origins for each solid one, and compare four bounds. Only one tile can strictly contain a point, so row-order scanning buys nothing. Dividing the centre by the tile size gives the column and row directly, and `row*32 + column` is the same index the scan's counter `i` would have reached there. The return value, `hitx` and `hity` keep their meaning, and the hit index for any position is the same tile as before, judged at the new point.

Direct lookup has one trap. C# integer division truncates toward zero, so a centre at -3 would divide to column 0 and alias into the first tile. The field check therefore has to come before the division. That check is also the third change. Today a shot that leaves the field simply finds no tile and keeps going, drawn out in the void for up to 80 steps and holding one of the map's 40 shot slots. I end the shot as soon as its centre is at or below 0 or at or beyond 1024 on either axis. No tile can strictly contain such a point anyway, so no hit that exists today is lost. The shot just stops being drawn and frees its slot earlier.

The hard-coded 4s, 8s, 32s and the 80 are scattered across `add`, `draw` and `update`. With the centre offset added, one more bare number would creep in. I name them once as constants: tile size, grid size, sprite size, speed and range. The comment explaining 80 steps of 4 pixels as 320 pixels moves next to the constants. The launch offset of 12 becomes `(TILE-SIZE)/2`, which is still 12, so launch positions do not change. The draw rectangle keeps its 8 by 8 size. These are private constants, so nothing outside the class sees new names. `type`, `x`, `y`, `owner`, `active`, `hitx` and `hity` and the signatures of `add`, `update`, `draw` and `clear` stay as they are.

Callers will see two differences. A shot now registers a hit one step earlier when moving right or down, and one step later when moving left or up. A shot that crosses the field edge goes inactive at once instead of after its full range. Any test that counts update calls until a hit in a particular direction may need to expect the shifted step. A test that only checks which tile index comes back should get the same tile. The doc comment on `update` describes the corner point and the row-by-row scan, though its example of x 100, y 70 still gives 67, because the centre 104, 74 lies in the same tile. I rewrite it around the centre: a shot at x 96, y 66 has its centre at 100, 70 and returns 2*32+3 = 67. The class summary also gains the map edge as a third way for a shot to stop.

Some edge cases need care. A diagonal shot whose centre lands exactly on a grid corner satisfies neither strict test, so it passes that step and is caught on the next one, 4 pixels further in. That matches how the present code treats points on tile borders. The range check still runs after the collision test. A shot that hits on its 80th step therefore still reports the hit, as now. `solid` is still indexed without a length check. I assume it is always the full 32 by 32 map, which the old loop also assumed when it read all 1024 entries.

Tests should pin down three things. A rightward and a leftward shot toward equally distant walls should stop with the sprite the same 8 pixels inside. The returned index, `hitx` and `hity` should match the tile under the centre. A shot fired toward the border with no wall in the way should go inactive on the step its centre leaves the field, not after 80 steps.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A projectile that flies in a straight line and stops on the first solid tile or after 80 steps.
+/// A projectile that flies in a straight line and stops on the first solid tile, at the edge of the
+/// map, or after 80 steps. Hits are tested at the centre of the sprite, so all directions match.
 /// The five sprites are loaded once and shared by all shots. add launches a shot, update moves it
 /// and reports a hit, and draw renders it shifted by the view offset.
 /// </summary>
@@ -8,7 +9,12 @@
     private static System.Drawing.Image[]  	sprite = new System.Drawing.Image[8];
     private static bool 					gfxloaded = false;
 
-	private static System.Drawing.Rectangle dest = new System.Drawing.Rectangle(0, 0, 8, 8);
+	// The map is a GRID by GRID field of TILE-pixel tiles; a shot is SIZE pixels square.
+	private const int TILE = 32, GRID = 32, SIZE = 8;
+	// Pixels moved per step and steps before the shot dies: 80 steps of 4 pixels give 320 pixels.
+	private const int SPEED = 4, RANGE = 80;
+
+	private static System.Drawing.Rectangle dest = new System.Drawing.Rectangle(0, 0, SIZE, SIZE);
 
 	public  int 			type, x, y, owner, xdir, ydir, hitx, hity;
 	public 	bool 			active;
@@ -49,40 +55,45 @@
     }
     
     /// <summary>
-    /// Moves 4 pixels along xdir and ydir, then scans the 32 by 32 solid grid row by row. It
-    /// returns the index of the first solid tile that strictly contains the point, so x 100, y 70
-    /// gives 2*32+3 = 67, or -1 if there is none.
+    /// Moves SPEED pixels along xdir and ydir and takes the centre of the sprite, x+4 and y+4.
+    /// A centre outside the GRID by GRID field ends the shot. Otherwise the tile under the centre
+    /// is looked up directly in solid; if it is solid and strictly contains the centre, its index
+    /// is returned, so x 96, y 66 (centre 100, 70) gives 2*32+3 = 67. Otherwise it returns -1.
     /// </summary>
     public int update(ref byte[] solid)
     {
         if (active == false)
             return -1;
-        x += xdir*4;
-        y += ydir*4;
+        x += xdir*SPEED;
+        y += ydir*SPEED;
         dist++;
-        int i = 0;
-        for (int dy=0;dy<32;dy++)
+        // Test the centre of the sprite, so a shot sinks equally far into a wall from any side.
+        int cx = x + SIZE/2;
+        int cy = y + SIZE/2;
+
+        // Beyond the field there is nothing to hit; end the shot before dividing negative values.
+        if (cx <= 0 || cy <= 0 || cx >= GRID*TILE || cy >= GRID*TILE)
         {
-            for (int dx=0;dx<32;dx++)
+            active = false;
+            return -1;
+        }
+
+        // A centre on a grid line lies strictly inside no tile.
+        if (cx % TILE != 0 && cy % TILE != 0)
+        {
+            int tx = cx / TILE;
+            int ty = cy / TILE;
+            int i = ty*GRID + tx;
+            if (solid[i] > 0)
             {
-                if (solid[i] > 0)
-                {
-                    int i_x = dx*32;
-                    int i_y = dy*32;
-                    if ((x>i_x && x<i_x+32) && (y>i_y && y<i_y+32))
-                    {
-                        active = false;
-                        hitx = dx;
-                        hity = dy;
-                        return i;
-                    }
-                }
-                i++;
+                active = false;
+                hitx = tx;
+                hity = ty;
+                return i;
             }
         }
-        
-        // 80 steps of 4 pixels give a range of 320 pixels.
-        if (dist >= 80)
+
+        if (dist >= RANGE)
             active = false;
         return -1;
     }
@@ -98,8 +109,8 @@
     
 	public void add(int ix,int iy,int xd,int yd,int ow,int t)
 	{
-	    // Adding 12 centres the 8-pixel shot in the 32-pixel tile it leaves from.
-	    x = ix+12; y = iy+12;
+	    // Adding (TILE-SIZE)/2 = 12 centres the SIZE-pixel shot in the TILE-pixel tile it leaves from.
+	    x = ix+(TILE-SIZE)/2; y = iy+(TILE-SIZE)/2;
 	    xdir = xd; ydir = yd;
 	    dist = 0;
 	    type = t;
